All game texts come from one table, Data/Config/Localization.txt. Anyone who wants to reword a few texts, or supply texts for items and quests of their own, has to edit that shipped file, and the changes are lost whenever it is replaced.

Let an optional LocalizationCustom.txt in the same folder, in the same format, add texts and replace existing ones. It should only need the languages it has something to say about, in any order, and a field left empty there should keep the shipped text. Without that file everything must behave as it does now.

Init reads exactly one file. It takes the game directory for Data/Config, appends /Localization.txt, reads every line, skips the blank ones and splits the rest. The first row becomes knownLanguages and, going by the summary, each further row is a key with its text per language. Nothing in that path looks for a second source, so the only way to change a text is to change the shipped table itself.

That is awkward because callers look texts up by keys that come from data. Quest subtitles pass an attribute of the quest element as the key, and item and level names are tested for existence before they are shown. Somebody who adds such content needs a place for its texts, and today that place is a file which an update probably overwrites.

The simplest idea would be to read the second file after the first and append its rows, trusting that a later row with the same key wins. That goes wrong for a partial table. A row that only has a German text would replace the whole shipped row and take the English text with it. Appending also assumes that both files have the same columns in the same order, which forces the author of three texts to copy the full header and count commas. So I merge field by field, and I place each field by the language name in the custom table's own header.

Another option is to put the custom texts straight into dictionary at the end of Init. The language selection assigns Localization.language while the game runs, and that setter probably rebuilds dictionary from rows, so texts written only into dictionary would vanish on the first switch. Merging into rows before Init chooses the language avoids this, and the setter needs no change. It also lets the setter's fallback for missing texts, which I believe goes to the first language, work on merged rows. That is worth confirming when I test.

Take a main table with the header Key,English,German and the row xuiGas,Gas,Benzin, and a custom table with the header Key,German and the row xuiGas,Sprit. Today the second file is never opened and the stored row is xuiGas, Gas, Benzin. With the merge, the custom header's field 1 is German, which has index 1 in knownLanguages, so the text goes to position 2 and the row becomes xuiGas, Gas, Sprit. English players still see Gas.

For a key the main table lacks, say a custom header Key,German,French with the row lblMaterialBone,Knochen,Os, a row holding just the key is added first and then filled like any other. French is not among the known languages, so Os is ignored, and the result is lblMaterialBone, an empty string, Knochen. I deliberately do not let the custom file introduce languages: the selection list is built from knownLanguages, and a language with a handful of texts does not belong there. The empty English field means the key exists with nothing to show in English, so an author of new keys should always fill the first language.

Row lengths need care. A main row may be shorter than the header, and a custom row may be shorter or longer than its own. I build each merged row at the full width of the key plus all known languages, and pad with string.Empty rather than leaving nulls, because whatever reads the row later probably asks for the length of a field. On the custom side the loop stops at the shorter of the row and its header, so surplus fields are dropped. An empty custom file yields no rows, and one with only a header changes nothing.

Duplicate keys need a rule too. The index from key to row keeps the last position of a key in the main table, which should be the row that already wins when the dictionary is filled. If the custom table repeats a key, its rows are merged in order, so a later non-empty field beats an earlier one.

Reading lines, skipping blanks and splitting is now needed twice, so it moves into a small helper that both tables use. The main table is still read unconditionally, so its absence still fails as it does today. The custom one is read only if File.Exists says it is there, and if it exists but cannot be read, the exception surfaces in the same way. The summary on the class has to describe the second file, since that comment is where the format is documented.

A test should pin down four things: without the custom file, the same texts and languages as before; a partial custom row changes only its own language, also after switching languages and back; columns in a different order land in the right language; and a new key is found by Exists and Get. A short main row extended by a custom text in the last language is worth a case too, since that is where the padding matters.

@@ -8,6 +8,8 @@
 /// first row is "Key" followed by the language names, and each further row a key and its text in
 /// each language ("quoted" fields may hold commas, "" a quote, \n a line break). The chosen
 /// language is kept in PlayerPrefs under "Language".
+/// An optional LocalizationCustom.txt beside it, in the same format, adds texts and replaces single
+/// ones. Its columns are matched by language name; a field left empty keeps the main table's text.
 /// </summary>
 public static class Localization
 {
@@ -16,6 +18,9 @@
 
 	private const string cDefaultLanguage = "English";
 
+	// Optional table laid over the main one.
+	private const string cCustomTable = "LocalizationCustom.txt";
+
 	public static Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
 	public static string[] knownLanguages;
@@ -57,14 +62,9 @@
 	{
 		rows.Clear();
 		knownLanguages = null;
-		string[] lines = File.ReadAllLines(Utils.GetGameDir("Data/Config") + "/Localization.txt", Encoding.UTF8);
-		foreach (string line in lines)
-		{
-			if (line.Trim().Length == 0)
-			{
-				continue;
-			}
-			string[] fields = splitCsv(line);
+		string configDir = Utils.GetGameDir("Data/Config");
+		foreach (string[] fields in readTable(configDir + "/Localization.txt"))
+		{
 			if (knownLanguages == null)
 			{
 				knownLanguages = new string[fields.Length - 1];
@@ -74,6 +74,11 @@
 			{
 				rows.Add(fields);
 			}
+		}
+		string customPath = configDir + "/" + cCustomTable;
+		if (File.Exists(customPath))
+		{
+			mergeCustomTable(readTable(customPath));
 		}
 		string wanted = PlayerPrefs.GetString("Language", cDefaultLanguage);
 		language = System.Array.IndexOf(knownLanguages, wanted) >= 0 ? wanted : knownLanguages[0];
@@ -119,6 +124,56 @@
 	{
 		string text;
 		return dictionary.TryGetValue(_prefix + _key, out text) ? text : _key;
+	}
+
+	private static List<string[]> readTable(string _path)
+	{
+		List<string[]> table = new List<string[]>();
+		foreach (string line in File.ReadAllLines(_path, Encoding.UTF8))
+		{
+			if (line.Trim().Length > 0)
+			{
+				table.Add(splitCsv(line));
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Lays the table, header row first, over the rows already read. Unknown languages are ignored.
+	/// </summary>
+	private static void mergeCustomTable(List<string[]> _table)
+	{
+		Dictionary<string, int> rowByKey = new Dictionary<string, int>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rowByKey[rows[i][0]] = i;
+		}
+		for (int i = 1; i < _table.Count; i++)
+		{
+			string[] custom = _table[i];
+			int index;
+			if (!rowByKey.TryGetValue(custom[0], out index))
+			{
+				index = rows.Count;
+				rowByKey[custom[0]] = index;
+				rows.Add(new string[] { custom[0] });
+			}
+			string[] merged = new string[knownLanguages.Length + 1];
+			for (int j = 0; j < merged.Length; j++)
+			{
+				merged[j] = j < rows[index].Length ? rows[index][j] : string.Empty;
+			}
+			for (int j = 1; j < custom.Length && j < _table[0].Length; j++)
+			{
+				int column = System.Array.IndexOf(knownLanguages, _table[0][j]);
+				if (column >= 0 && custom[j].Length > 0)
+				{
+					merged[column + 1] = custom[j];
+				}
+			}
+			rows[index] = merged;
+		}
 	}
 
 	private static string[] splitCsv(string _line)
